The power supply property panel can have auto redundancy on while no redundancy module is found for the device. It then keeps the article number and count it last held, and nothing tells the view that they are out of date. Offer a bindable indication of whether a module was really found for the current device, with change notification. Existing values and their behaviour stay as they are.

UpdateRedundance first sets HasAutoRedundancy from the persisted flag and returns if it is false. Otherwise it looks for the first accessory on the device that counts as a redundancy module, and returns again if there is none. Only when an article is found do RedundancyModuleMlfb and RedundancyModuleCount get new values. The comments say openly that the old values are kept in both early returns. So HasAutoRedundancy tells a view what is configured, but nothing tells it whether the article and count beside it come from this lookup or an earlier one.

Take a device whose lookup yields an article "MODULE-A" with a proposed quantity of 2. The view model then holds true, "MODULE-A" and 2. If a later run has auto redundancy still on but finds no accessory, it holds exactly the same three values, and a binding cannot tell the two situations apart. With a separate HasRedundancyModule property the first run gives true and the second gives false, while the article and count remain "MODULE-A" and 2. If auto redundancy is switched off instead, HasAutoRedundancy and the new property are both false.

Clearing the article and count in the early returns would be the other obvious way. I decide against it because the comments describe keeping them as known behaviour, and a view may probably rely on it. An empty article would also leave each binding to work out what empty means. Changing HasAutoRedundancy to require a found module would be worse, since it would stop reflecting the persisted setting. A read-only property next to it adds the missing fact and changes no existing result.

The order of assignments matters. I set the property to false in each early return rather than once at the top, because a reset at the top would raise a false and then a true notification on every run that finds a module while the property is already true. I set it to true only after the article and count are assigned, so a listener reacting to the change reads values that belong to the current lookup. The setter is private and skips equal values like its neighbours, so repeated runs with the same outcome stay silent. For a moment HasAutoRedundancy can already be true while the new property is still false, which is harmless because no module has been confirmed at that point.

The constructor keeps its signature, so the configurator state that creates this view model with the core, the device and the assistant presenter needs no change. The view still has to bind to the new property before a user sees any difference. A test should cover a found module, auto redundancy on without a module after an earlier hit, and auto redundancy switched off. It should check that the old article and count survive the last two, and that two successful runs in a row raise only one notification for the new property.

@@ -35,6 +35,8 @@
 
     private bool _hasAutoRedundancy;
 
+    private bool _hasRedundancyModule;
+
     private string infoText;
 
     private string powerSupplyMlfb;
@@ -229,6 +231,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a redundancy module was found for the current device. While
+    /// this is <c>false</c>, <see cref="RedundancyModuleMlfb"/> and
+    /// <see cref="RedundancyModuleCount"/> may still hold values of an earlier lookup.
+    /// </summary>
+    /// <value><c>true</c> if a redundancy module was found; otherwise, <c>false</c>.</value>
+    public bool HasRedundancyModule
+    {
+        get => _hasRedundancyModule;
+        private set
+        {
+            if (value == _hasRedundancyModule)
+            {
+                return;
+            }
+
+            _hasRedundancyModule = value;
+            RaisePropertyChanged(nameof(HasRedundancyModule));
+        }
+    }
+
     public string InfoText
     {
         get => infoText;
@@ -449,21 +472,25 @@
         HasAutoRedundancy = GetPersistentHasAutoRedundancy();
         if (!HasAutoRedundancy)
         {
+            HasRedundancyModule = false;
             return;
         }
 
         // Takes the first redundancy accessory on the order; if none is found, the previous Mlfb
-        // and count are left unchanged.
+        // and count are left unchanged and only HasRedundancyModule tells that they are outdated.
         var redundancyArticle = _device.GetArticlesAllWithOrderOnly<Accessory>(ConfiguratorCore.SolutionGraph)
             .FirstOrDefault(Dc24VoltNetworkHelper.IsRedundancyModule);
         // When auto redundancy is off, the old module Mlfb and count are also kept, not cleared.
         if (redundancyArticle == null)
         {
+            HasRedundancyModule = false;
             return;
         }
 
         RedundancyModuleMlfb = redundancyArticle.Mlfb;
         RedundancyModuleCount = redundancyArticle.ProposedOrderQuantity;
+        // Set last, so that listeners already read the Mlfb and count of the found module.
+        HasRedundancyModule = true;
     }
 
     private void UpdateSelectedPowerSupply()
